The coupon printer prints every row in its table, even coupons whose last effective day has already passed, so a customer can walk away with a slip that no till should accept. Let the caller optionally give a day to judge expiry against, and leave off any coupon that ended before it. A coupon still counts on its last day, and one without an end date always prints. If nothing is left, send no job and report success. The caller should also be able to learn how many coupons were left off. Without that day, printing stays as it is.

Print opens a job with BeginPrint and then runs a foreach over ReceiptCouponsTable. The first thing the loop body does with a row is ask whether the coupon name is null. Nothing ahead of that question looks at the coupon's dates, so being in the table is the only condition for being printed. The header comment says the same: it walks every row.

That matters because the rows carry an effective-date range, and the end of that range can be in the past when the slip comes out. The table belongs to a receipt, and a receipt can probably be printed again some time after the sale. In that case the customer gets a name, a description and a scannable SKU for an offer that is over, and the argument moves to the next till. The row already holds what is needed to avoid this, since EffectiveDateTo and its null check are part of the row type.

The caller could filter the table before assigning it, but I don't like that. ReceiptCouponsTable takes a whole typed table, so filtering means either deleting rows from data that other code probably still uses, or building a second table just for the printer. The decision is about what goes on the slip, so the printer is the right place for it, with the caller supplying only the day.

I make the setting a nullable date, ExpiryCutoff, instead of a yes/no switch that reads the clock. With a switch, Print would have to call DateTime.Today, which ties the result to the terminal's clock and makes it awkward to test. With a date, the caller can pass today or a business day that runs past midnight. Null serves as "no filtering", so there are no two settings that could contradict each other.

The default has to be null. The receipt code in the client constructs a CouponPrinter with a port and sets only ReceiptCouponsTable in the initializer. It knows nothing of a cutoff, so it must go on getting every coupon. With no cutoff, IsExpired answers false for every row, and CountExpired returns 0 before it touches the table. That second point also means a forgotten table still fails where it fails now, at the loop after BeginPrint, and not somewhere earlier.

The comparison needs care at the boundary. An end date most naturally reads as the last day the coupon is good, so a coupon ending on the cutoff day itself has to print. I compare the Date parts of both values with a strict less-than. Without dropping the time, an end date stored as midnight on 31 March would count as expired against a cutoff of 31 March at 15:00, and the customer would lose the final day.

Take a table with three coupons: A ends 30 March 2024, B ends 31 March 2024, C has no end date. Today all three are printed, whatever the day. With ExpiryCutoff set to 31 March 2024 15:00, A is passed over because 30 March is before 31 March, B prints because the two days are equal, C prints because a null end date is never expired, and OmittedCount reads 1. With ExpiryCutoff left at null, A, B and C all print and OmittedCount reads 0.

Coupons that have not started yet are a separate question, and I leave them alone. A slip handed out now for an offer that opens next week is a perfectly ordinary thing to print, and the start date is useful to the customer. Only the end date decides, and that is why the property is named for expiry and not for validity in general.

Then there is the case where every coupon is past its end. Skipping inside the loop alone would still run BeginPrint and EndPrint around nothing, which probably feeds or cuts a blank piece of paper. So Print counts the expired rows first and returns before BeginPrint when that count equals the number of rows. With only coupon A in the table and the same cutoff, the present code prints A, while the new code opens no job, returns true and reports 1 omitted. I choose true because nothing went wrong; false would probably look like a printer failure to the caller. An empty table gives a count of 0, and the check requires more than 0, so that case still goes on to BeginPrint as it does now.

Returning true without printing does blur one thing: the caller can't tell from the result alone whether paper came out. That is the reason for OmittedCount. It is read-only and assigned at the start of each Print, so a printer object used twice reports the latest run and not a running total. It also lets a screen tell the cashier that some coupons were left off, if someone wants that later.

The loop asks IsExpired again instead of reusing a list built by the count. The test is two cheap property reads and a date comparison, and keeping the foreach over the table itself leaves row order and the shape of the loop untouched. Both passes go through the same method, so the count and the skipping can't drift apart. The skip sits before the coupon name is handled, so an omitted coupon leaves no stray text, rule or blank line behind. The header comment has to change too, because its claim that Print walks every row and prints each coupon holds only without a cutoff.

Tests should pin the boundary first: an end date one day before the cutoff is omitted, one on the same day prints even when the cutoff carries a later time, and a null end date prints. Next come a null cutoff printing everything with a count of 0, and an all-expired table returning true without a job being opened. A last one should print twice on one object with different cutoffs and check that the count is replaced. A printer subclass or a fake port is probably needed to observe the output.

@@ -1,9 +1,10 @@
 /*
- * Prints a coupon slip from a receipt-coupons table. Print opens one job and walks every row. For
- * each coupon it prints whichever of name, description, SKU barcode and effective-date range are
+ * Prints a coupon slip from a receipt-coupons table. Print opens one job and walks every row,
+ * passing over coupons that ended before ExpiryCutoff when a cutoff is set. For each remaining
+ * coupon it prints whichever of name, description, SKU barcode and effective-date range are
  * non-null, then a rule of underscores and a blank line. Text fields are wrapped to the printer
- * width by PrepareText. The table must be assigned through ReceiptCouponsTable before Print runs,
- * since Print enumerates it directly.
+ * width by PrepareText. If the cutoff rules out every row, no job is opened. The table must be
+ * assigned through ReceiptCouponsTable before Print runs, since Print enumerates it directly.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
         {
             get { return tblReceiptCoupons; }
             set { tblReceiptCoupons = value; }
+        }
+
+        private DateTime? dtExpiryCutoff;
+        /// <summary>
+        /// When set, coupons whose last effective day falls before this day are left off the slip.
+        /// Only the date part counts. Null, the default, prints every coupon.
+        /// </summary>
+        public DateTime? ExpiryCutoff
+        {
+            get { return dtExpiryCutoff; }
+            set { dtExpiryCutoff = value; }
+        }
+
+        private int iOmittedCount;
+        /// <summary>
+        /// How many coupons the latest Print call left off because of ExpiryCutoff.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return iOmittedCount; }
         }
 
         /// <summary>
@@ -61,9 +82,19 @@
             return lines.Count + 1;
         }
 
+        /// <summary>
+        /// Prints the coupons as one job. When ExpiryCutoff rules out every coupon there is nothing
+        /// to hand over, so no job is opened and the result is true.
+        /// </summary>
         public override bool Print()
         {
             PrintImage = false;
+
+            iOmittedCount = CountExpired();
+            if (iOmittedCount > 0 && iOmittedCount == this.ReceiptCouponsTable.Rows.Count)
+            {
+                return true;
+            }
 
             BeginPrint();
 
@@ -71,6 +102,11 @@
 
             foreach (WirelessDataSet.ReceiptCouponsRow r in this.ReceiptCouponsTable)
             {
+                if (IsExpired(r))
+                {
+                    continue;
+                }
+
                 if (!r.IsCouponNameNull())
                 {
                     string[] lines = PrepareText(r.CouponName, iWidth);
@@ -124,5 +160,39 @@
 
             return EndPrint();
         }
+
+        /// <summary>
+        /// True when the coupon ended before the cutoff day. A coupon is still good on its last
+        /// day, and one without an end date never expires.
+        /// </summary>
+        private bool IsExpired(WirelessDataSet.ReceiptCouponsRow r)
+        {
+            if (!dtExpiryCutoff.HasValue || r.IsEffectiveDateToNull())
+            {
+                return false;
+            }
+
+            return r.EffectiveDateTo.Date < dtExpiryCutoff.Value.Date;
+        }
+
+        private int CountExpired()
+        {
+            // Without a cutoff nothing can be expired, so the table is not read here.
+            if (!dtExpiryCutoff.HasValue)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (WirelessDataSet.ReceiptCouponsRow r in this.ReceiptCouponsTable)
+            {
+                if (IsExpired(r))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
